The loading mask's explicit timeout is never allowed to run out in the tests. The only case that passes a timeout (StartLoading(3)) ends the mask with EndLoading after one second. So nothing shows that an explicit timeout ends the mask by itself, or that the next call without an argument falls back to the 15-second default.

Nothing shows either that a timeout longer than the default is kept, or that a second call with a shorter timeout replaces what was left of the first. The mask blocks all input, so a wrong timeout here can lock the UI. These paths should be covered.

Today the loading-mask checks cover three things. The first is the default timeout. In the first loading test, after StartLoading(), the collider is still enabled at 14.9 s (1 s plus 13.9 s) and disabled 0.2 s later. The second is an early end: StartLoading(3), one second of frames, then EndLoading, after which the collider is off and the sprite is back to alpha 0 a second later. The third is a restart with the default: SecondStartLoadingRestartsTheTimeout calls StartLoading() twice, ten seconds apart, and shows the mask still on 6 s after the second call and off 15.1 s after it.

The argument to StartLoading therefore only ever appears in a run that EndLoading cuts short. If the panel ignored the argument and always waited 15 s, every current assertion would still pass. With StartLoading(3) and no EndLoading, the intended behaviour is that the collider is on at 2.9 s and off at 3.1 s. A panel that ignored the number would still be blocking input at 3.1 s and would stay that way until about 15 s. The tests would not notice.

The same gap hides several related cases a maintainer would care about:
- A short explicit timeout could stick, so a later StartLoading() with no argument also ends after 3 s instead of 15.
- A long explicit timeout could be clamped to the default.
- A second call with a shorter timeout could leave the first call's pending 15-second end in place.

SecondStartLoadingRestartsTheTimeout already proves that the first pending end is dropped when the second call uses the default. A shorter second timeout is the case where dropping it or keeping it gives visibly different results.

Every one of these checks has the same shape. Run to just before the expected end and assert the collider is enabled, then run 0.2 s more and assert it is disabled. The first test already uses this window of 0.1 s either side of the end for the default timeout, and SecondStartLoadingRestartsTheTimeout uses its own version with 6 s and then 9.1 s. I will put the pattern in one static helper, AssertMaskEndsAfter(timeout), beside Newest and FrameColor. It reads LoadingMaskPanel.Instance, runs timeout minus 0.1 s, asserts enabled, runs 0.2 s, and asserts disabled. It counts from whenever it is called, so callers invoke it right after the StartLoading they mean. The timeout must be larger than 0.1 s for the first run to make sense. All the values I pass are well above that.

I considered widening the existing tests instead. The first loading test already ends with StartLoading(3), so I will extend it there: start again with 3, let the timeout expire through the helper, then run one more second and check the sprite is back at alpha 0. That ties the self-ending path to the same fade check the EndLoading path already has. It reuses the test's local sprite, which would be awkward from a new test.

The other cases get their own small facts, so a failure names the behaviour that broke.

ExplicitTimeoutHoldsOnlyForItsOwnCall calls StartLoading(3) and expects an end after 3 s. It then calls StartLoading() and expects an end after 15 s. The default case is still on at 14.9 s and off at 15.1 s, which matches the window the first test already relies on.

ExplicitTimeoutLongerThanTheDefaultIsKept calls StartLoading(20), runs 15.1 s and asserts the mask is still on. At that point a default timeout would already have ended it. The test then calls the helper with 20 minus 15.1, so the mask is on at 19.9 s and off at 20.1 s.

SecondStartLoadingWithShorterTimeoutEndsSooner starts with the default, runs 10 s, calls StartLoading(3), and expects the end 3 s later. That is 13 s after the first call, not 15 s.

I leave the existing timing checks exactly as they are. SecondStartLoadingRestartsTheTimeout could be rewritten with the helper, but its 6 s checkpoint tests something the helper does not: that the mask is still on past the point where the first call alone would have ended it. The existing assertions stay in place.

These tests pin down behaviour the panel probably already has. If StartLoading cancels any pending end and schedules a new one from its argument, all four cases hold. If one fails, it points at a real risk of the mask blocking input for the wrong length of time.

The file header lists what the suite checks, and "input block and timeout" understates the new coverage. I will reword it to mention the default timeout, an explicit one, and a later call replacing either. No other comment becomes false, and no existing assertion is dropped or loosened.

@@ -1,6 +1,7 @@
 /*
  * Checks the foreground UI: how toasts are built, sized, stacked and faded, the loading mask's
- * input block and timeout, the UniversalClock countdown, the billboard's empty and refreshed
+ * input block and its timeouts (the default, an explicit one, and a later call replacing either),
+ * the UniversalClock countdown, the billboard's empty and refreshed
  * texts, and when PrivacyInfoSlot destroys its parts. Most tests call StartGame first so the panel
  * instances exist. The null-helpers test skips it on purpose. Time moves only through
  * FrameLoop.Run and Step, so every duration in the checks is simulated seconds.
@@ -32,6 +33,19 @@
 	static Color FrameColor(GameObject toastPrefab)
 	{
 		return toastPrefab.GetComponent<Toast>().toastFrame.color;
+	}
+
+	/// <summary>
+	/// Runs to 0.1 s before the given timeout and checks the mask still blocks input, then runs
+	/// 0.2 s more and checks it no longer does. Call it right after the StartLoading it measures.
+	/// </summary>
+	static void AssertMaskEndsAfter(float timeout)
+	{
+		LoadingMaskPanel mask = LoadingMaskPanel.Instance;
+		FrameLoop.Run(timeout - 0.1f);
+		Assert.True(mask.inputMaskCldr.enabled);
+		FrameLoop.Run(0.2f);
+		Assert.False(mask.inputMaskCldr.enabled);
 	}
 
 	[Fact]
@@ -155,6 +169,13 @@
 		Assert.False(mask.inputMaskCldr.enabled);
 		FrameLoop.Run(1f);
 		Assert.Equal(0f, sprite.color.a, 3);
+
+		// Left alone, the same explicit timeout ends the mask by itself after 3 s, and the sprite
+		// fades back to 0 as it does after EndLoading.
+		mask.StartLoading(3);
+		AssertMaskEndsAfter(3);
+		FrameLoop.Run(1f);
+		Assert.Equal(0f, sprite.color.a, 3);
 	}
 
 	[Fact]
@@ -170,6 +191,42 @@
 		Assert.True(LoadingMaskPanel.Instance.inputMaskCldr.enabled);
 		FrameLoop.Run(9.1f);
 		Assert.False(LoadingMaskPanel.Instance.inputMaskCldr.enabled);
+	}
+
+	[Fact]
+	public void ExplicitTimeoutHoldsOnlyForItsOwnCall()
+	{
+		StartGame();
+		// A short explicit timeout ends the mask after 3 s. The next call without an argument
+		// goes back to the default 15 s instead of keeping 3.
+		LoadingMaskPanel.Instance.StartLoading(3);
+		AssertMaskEndsAfter(3);
+		LoadingMaskPanel.Instance.StartLoading();
+		AssertMaskEndsAfter(15);
+	}
+
+	[Fact]
+	public void ExplicitTimeoutLongerThanTheDefaultIsKept()
+	{
+		StartGame();
+		// 20 s is not cut to the default: the mask is still on at 15.1 s, and it ends between
+		// 19.9 and 20.1 s.
+		LoadingMaskPanel.Instance.StartLoading(20);
+		FrameLoop.Run(15.1f);
+		Assert.True(LoadingMaskPanel.Instance.inputMaskCldr.enabled);
+		AssertMaskEndsAfter(20 - 15.1f);
+	}
+
+	[Fact]
+	public void SecondStartLoadingWithShorterTimeoutEndsSooner()
+	{
+		StartGame();
+		LoadingMaskPanel.Instance.StartLoading();
+		FrameLoop.Run(10f);
+		// The second call's 3 s replaces what was left of the first call's 15 s, so the mask ends
+		// 13 s after the first call rather than 15.
+		LoadingMaskPanel.Instance.StartLoading(3);
+		AssertMaskEndsAfter(3);
 	}
 
 	[Fact]
